The command line parser only accepts a switch's value as a separate argument. An argument such as /DataPath=C:\a becomes a switch whose name is the whole text, lowercased path included, with no value attached. A value that itself begins with a slash cannot be given to a switch at all, because it is read as another switch.

Callers should be able to opt in to accepting /name=value and /name:value, for ordinary switches and for the slash form of the main command, with the value's case kept. Parsers that do not opt in must behave exactly as today.

Parse decides what an argument is by its first character. Anything starting with a slash becomes a new entry, named by the entire argument in lower case; anything else is a plain value for the entry before it. No step looks inside a slash argument, so a value joined to its switch is simply taken as part of the name.

Take the arguments wfl and /DataPath=C:\a with wfl as the main command. Today the second one produces an entry called "/datapath=c:\a" with empty Data. A caller asking for /datapath has no such entry to find, and the path has lost its case as well. Nothing signals the mistake; the switch just looks absent. With the joined form accepted, the same input gives an entry "/datapath" whose Data holds "C:\a".

The second gap is one that the spaced form cannot close. Given /Title followed by /draft, the present test on the leading slash yields two entries, "/title" and "/draft", and no value for the first. Only a form that ties the value to its switch can express this. Under the new rule /Title=/draft gives "/title" with the single value "/draft", because the split happens once and the remainder is never examined again.

I want this to be opt-in. A program may already define a switch whose name contains a colon or an equals sign, and for it the whole text is the right name. So I add a settable AllowInlineValues property that is false unless a caller sets it, and with it off the name stays the full argument and the inline value stays null. A property fits better than another constructor parameter: the parser already has two constructors, and an object initializer reads clearly at the call site. It has to be set before Parse runs, which its comment should say.

Both separators are in common use with slash switches, so I accept either and split at whichever comes first. That matters for Windows paths. In /DataPath:C:\a the first colon is at index 9, so the name is "/DataPath" and the value is "C:\a", with the drive colon intact. Likewise /Filter=a:b keeps "a:b" as its value. Searching for the colon before the equals sign would break the second of these two kinds of input.

The main command needs the same treatment. It is matched both bare and with a leading slash, so someone who may write /DataPath=C:\a will expect /wfl=flow.xml to work too. Today that argument equals neither "wfl" nor "/wfl", so MainEntry stays null. I therefore do the split before the main command check and compare the resulting name. With the option on, MainEntry then gets "flow.xml" as its first value. Bare wfl=flow.xml still does not match, since only arguments with a slash are split; that keeps the rule simple and leaves plain values containing an equals sign alone.

If the first argument does not match the main command, its joined value is dropped along with it. That follows what the comment there already says about the values up to the next switch, and I extend the comment to cover this case.

There are two odd shapes to settle. An argument like /=x has nothing between the slash and the separator, and splitting it would create a switch named just "/". I leave such an argument whole, so it comes out as it does today. An argument like /DataPath= has a name and an explicitly empty value, and I record an empty string for it rather than nothing. That way a caller can tell /DataPath= from /DataPath, where Data stays empty. For this reason null, not the empty string, marks the absence of a joined value.

Both the main entry and the switch entries have to store the joined value first, before any plain values that follow. Instead of repeating a null check in two branches, I give CommandLineEntry a second constructor that takes the name and an optional first value. The existing one-argument constructor stays, so any code that creates entries itself is unaffected. Because the entry is still made current afterwards, later plain values keep attaching to it: /DataPath=C:\a D:\b gives "C:\a" and then "D:\b".

The splitting itself goes into a small private static method that returns the name and hands back the value through an out parameter. It does not lowercase anything; Parse keeps doing that, now on the name alone, and this is what preserves the value's case. One limit remains: with the option on, a main command whose own name contains a separator no longer matches in slash form. That is an unlikely name, and it only concerns a caller who opts in.

Tests should pin the default first: without the option, /DataPath=C:\a still yields the name "/datapath=c:\a" and no values. With it, they should cover both separators, the drive colon, a value starting with a slash, the empty value, /=x left whole, a following plain value landing second, and the main command in matching and non-matching slash form.

@@ -1,7 +1,8 @@
 /*
  * Splits an argument array into a main command entry and slash-prefixed switch entries, each
  * holding the plain values that follow it. Parse fills this state once; MainEntry and FindSwitch
- * then read it, with switch names compared in lower case.
+ * then read it, with switch names compared in lower case. When AllowInlineValues is set, a slash
+ * argument may also carry its first value itself, as in /name=value or /name:value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
         internal class CommandLineEntry { 
             public List<string> Data = new List<string>(); 
             public CommandLineEntry(string name) { Switch = name; } 
+            // A null inlineValue means that the argument carried none; an empty one is kept.
+            public CommandLineEntry(string name, string inlineValue) : this(name)
+            {
+                if (inlineValue != null)
+                {
+                    Data.Add(inlineValue);
+                }
+            }
             public string Switch { get; private set; }
         }
 
@@ -31,6 +40,13 @@
         
         public CommandLineEntry MainEntry { get; private set; }
 
+        /// <summary>
+        /// Whether "/name=value" and "/name:value" are read as a switch together with its first
+        /// value. Off by default, in which case the whole argument is the switch name. Set it
+        /// before calling Parse.
+        /// </summary>
+        public bool AllowInlineValues { get; set; }
+
         public void Parse(string[] args)
         {
            
@@ -38,16 +54,23 @@
             for (int i = 0; i < args.Length; i++)
             {
                 string v = args[i];
+                string name = v;
+                string inlineValue = null;
+                if (AllowInlineValues)
+                {
+                    name = SplitInlineValue(v, out inlineValue);
+                }
+
                 // Only the first argument can be the main command, and only when one was given. If
                 // it does not match, MainEntry stays null and the values up to the next switch are
-                // dropped.
+                // dropped, including an inline value of the argument itself.
                 bool isMain = !string.IsNullOrEmpty(_mainCommand) && i == 0;
                 if (isMain)
                 {
-                    bool isMainCmd = v.ToLower() == _mainCommand.ToLower() || v.ToLower() == string.Format("/{0}", _mainCommand.ToLower());
+                    bool isMainCmd = name.ToLower() == _mainCommand.ToLower() || name.ToLower() == string.Format("/{0}", _mainCommand.ToLower());
                     if (isMainCmd)
                     {
-                        MainEntry = new CommandLineEntry(_mainCommand);
+                        MainEntry = new CommandLineEntry(_mainCommand, inlineValue);
                         current = MainEntry;
                     }
                     continue;
@@ -55,10 +78,11 @@
 
                 // Example: "wfl flow.xml /DataPath C:\a" gives the main entry ["flow.xml"] and a
                 // "/datapath" entry ["C:\a"]. Switch names are lowercased, while values keep their
-                // case.
+                // case. With AllowInlineValues, "/DataPath=C:\a" gives the same "/datapath" entry,
+                // and plain values after it are added behind the inline one.
                 if (v.StartsWith("/"))
                 {
-                    current = new CommandLineEntry(v.ToLower());
+                    current = new CommandLineEntry(name.ToLower(), inlineValue);
                     _entries.Add(current);
                 }
                 else if (current != null)
@@ -71,6 +95,30 @@
         public CommandLineEntry[] Entries
         {
             get { return _entries.ToArray(); }
+        }
+
+        /// <summary>
+        /// Splits a slash argument at the first '=' or ':' and returns the part before it, so the
+        /// value may itself contain either character, as in "/DataPath:C:\a". The value is null
+        /// when the argument carries none, and the argument is then returned whole.
+        /// </summary>
+        private static string SplitInlineValue(string arg, out string value)
+        {
+            value = null;
+            if (!arg.StartsWith("/"))
+            {
+                return arg;
+            }
+
+            // At index 1 the separator directly follows the slash, so there is no name to split off.
+            int index = arg.IndexOfAny(new char[] { '=', ':' });
+            if (index <= 1)
+            {
+                return arg;
+            }
+
+            value = arg.Substring(index + 1);
+            return arg.Substring(0, index);
         }
 
         internal bool HasSwitch(string sw)
